When several upgrade commands arrive in the same pass, the upgrade system re-sets the whole camp and unit collections, and queues a separate unit sync, for every hero. All of that work repeats although the collections are the same objects each time. Make a pass with many upgrades notify and sync once for all its heroes. Two upgrades of the same hero must still be announced one level at a time. Each upgrade must still raise its own OnUnitUpgraded, in command order. It is fine for XP to be granted before the notification and sync, and for events to follow the whole group.

Execute handles every command in the pass inside a single loop, and each accepted one pays the full price of announcing itself. It calls ReplacePlayerUnits with player.playerUnits.units, calls ReplaceCamp with player.camp.units when the hero has a camp copy, and adds a UnitSync holding a list of exactly one uid. Both Replace calls pass back the dictionary the component already holds. They carry no new data and exist only to make listeners run.

That is fine for one command and wasteful for several. The signal covers the whole collection, so after three upgrades listeners have been told three times that the same dictionary changed. Whatever reacts directly to those component changes probably goes through every unit to find the difference, so the cost grows with both the number of commands and the number of heroes. UnitSync already takes a list, which suggests that one sync can cover several heroes, yet each one gets its own.

Take three accepted commands for heroes a, b and c, where a and b have camp copies and c does not. The present lines make two ReplaceCamp calls, three ReplacePlayerUnits calls and three Sync.Add calls. With the announcements gathered, the same input makes one call of each, and the sync carries a, b and c together. OnUnitUpgraded still fires three times, in that order, because each dispatch names a single unitUid and handlers rely on that payload.

Simply moving the two Replace calls below the loop is tempting, but it breaks something the existing comment spells out: re-setting PlayerUnits lets UpgradeHeroQuestTrackerSystem see the level rise by one for the uid. If a pass holds two commands for the same hero, a single re-set at the end shows a jump of two. So the pending group may hold each hero only once. When a command arrives for a hero already in it, I publish what is pending before going any further.

For example, with commands a, a, b and hero a at level 3, the present lines re-set PlayerUnits three times, with a at 4, then a at 5, then b raised. The new lines raise a to 4, publish it when the second command for a turns up, raise a to 5 and b by one, and publish both together. That is two re-sets instead of three, and a is never shown two levels ahead. The worst case, a pass made only of repeats for one hero, costs about what it does today.

I put the repeat check straight after e.Destroy(), before the max level test. That way the events of the first upgrade have fully gone out before the second command for that hero is judged, as happens now. If the second command is then rejected, the pending group has merely been published a little early, which does no harm. A linear Contains on a list is enough, since the group is bounded by the distinct heroes in one pass.

Where XP goes needs some care. AddXp might raise the player's level and, through that, affect what a later command can afford or how far a hero may go; whether it does has to be checked elsewhere. Leaving it in the loop keeps that influence for the next command. The price is that XP now lands before the re-sets and the sync rather than after them, even for a single command. The hero's level is already written by then, so anything that reads the dictionary during AddXp finds the new value. The sound also stays in the loop, once per upgrade.

OnUnitUpgraded has to move, because its handlers should find Camp and PlayerUnits already announced, as they do today. The visible consequence is that when different heroes are upgraded in one pass, the event for the first comes after the second has been paid for and raised. A handler that changes the wallet would therefore no longer influence the second command. That seems an unlikely thing for a handler to do, but it is worth a quick look at the subscribers.

The pending uids and the camp flag live in fields, and publishing takes them over and resets them before calling anything outside. A handler that throws therefore cannot leave the same heroes queued for a second announcement. If something throws inside the loop, heroes already raised stay pending and go out with the next publish. That is later than today, but they are not lost. The sync gets its own copy of the list, because Sync.Add may keep or merge what it is given while the event loop is still iterating.

The camp flag keeps the present rule that Camp is re-set only when a camp copy exists, now judged over the group rather than per hero. A pass in which no hero has a copy never touches Camp. A pass in which every command is rejected publishes nothing, since an empty group returns at once. The writes to the group entity and its units stay per upgrade, because they concern only that hero. PlayerSystems constructs the system with contexts alone, and the constructor does not change.

A test should count PlayerUnits and Camp replacements and sync additions for three distinct heroes and expect one of each, with three events in command order. A second should send two commands for one hero and check that a listener sees both intermediate levels and that two events fire. A third should upgrade only heroes without camp copies and expect no Camp replacement. The header and the class summary also need to describe the grouped order, since the header currently places the sync before the XP.

@@ -2,8 +2,10 @@
  * Handles upgrade-unit commands set on player entities and raises a hero by one level. It rejects
  * unknown heroes, heroes at their max level and upgrades the wallet cannot cover. It then spends
  * the costs and updates the hero. When a camp copy exists, the copy, its group entity and the
- * group's live units are also updated. Re-setting Camp and PlayerUnits notifies reactive systems.
- * The upgrade is then synced, XP is granted and OnUnitUpgraded is dispatched.
+ * group's live units are also updated, and XP is granted.
+ * The upgrades of one pass are published together: Camp and PlayerUnits are re-set once to notify
+ * reactive systems, one sync covers all the heroes, and OnUnitUpgraded is then dispatched for each
+ * upgrade. A repeated command for the same hero starts a new group, so levels are published singly.
  */
 using System.Collections.Generic;
 using BrataRen.Prototype;
@@ -16,11 +18,17 @@
     /// <summary>
     /// Reacts to UpgradeUnitCmd entities: when the hero is below its max level and the meat and
     /// elixir for the next level are held, spends them, raises the hero (and its camp copy and
-    /// group) one level and grants the upgrade's player XP.
+    /// group) one level and grants the upgrade's player XP. Notifications and syncs are shared by
+    /// the different heroes upgraded in the same pass.
     /// </summary>
     public class UpgradeUnitSystem : ReactiveSystem<PlayerEntity>
     {
         private readonly PlayerContext playerContext;
+
+        // Heroes raised since the last publish, in command order. No uid is in the list twice.
+        private List<string> upgradedUids = new List<string>();
+        // True when at least one of those heroes has a camp copy.
+        private bool campChanged;
 
         public UpgradeUnitSystem(Contexts contexts) : base(contexts.player)
         {
@@ -50,6 +58,13 @@
                 // not retried.
                 e.Destroy();
 
+                // A hero is published one level at a time. A second command for a pending hero
+                // first publishes the pending upgrades, so no listener sees a jump of two levels.
+                if (upgradedUids.Contains(unitUid))
+                {
+                    PublishUpgrades(player);
+                }
+
                 // A hero whose level is at or above its max is silently skipped.
                 if (!player.playerUnits.units.TryGetValue(unitUid, out HeroData hero) || hero.level >= stat.GetMaxLevel(hero.id))
                 {
@@ -78,6 +93,7 @@
                 AnalyticsUtils.SendEconSpendEvent("update", "meat", "hero", (int) meat, hero.id, level.ToString());
 
                 hero.level = level;
+                upgradedUids.Add(unitUid);
                 if (player.camp.units.TryGetValue(unitUid, out CampUnitData campUnit))
                 {
                     campUnit.level = level;
@@ -92,19 +108,49 @@
                             if (unit.isEnabled) unit.ReplaceLevel(level);
                         }
                     }
-                    // Camp is replaced with its same dictionary only when a camp copy exists, so
-                    // its change still fires listeners.
-                    player.ReplaceCamp(player.camp.units);
+                    campChanged = true;
                 }
-                // Re-setting PlayerUnits lets UpgradeHeroQuestTrackerSystem see the level rise by
-                // one for this uid.
-                player.ReplacePlayerUnits(player.playerUnits.units);
-                GameServices.Sync.Add(new UnitSync(new List<string> { unitUid }));
 
                 AppServices.Audio.PlayEffect("upgrade_unit");
                 GameUtils.AddXp(stat.GetUpgradeXPGain(hero.id, level));
+            }
 
-                GameEvents.OnUnitUpgraded.Dispatch(new Dictionary<string, object> { { "unitUid", unitUid } });
+            PublishUpgrades(player);
+        }
+
+        /// <summary>
+        /// Notifies listeners of all pending upgrades with one re-set per component and one sync,
+        /// then dispatches OnUnitUpgraded for each of them in command order.
+        /// </summary>
+        private void PublishUpgrades(PlayerEntity player)
+        {
+            if (upgradedUids.Count == 0)
+            {
+                return;
+            }
+
+            // The pending state is reset before anything is notified, so a listener that throws
+            // cannot cause the same upgrades to be published again.
+            List<string> uids = upgradedUids;
+            bool replaceCamp = campChanged;
+            upgradedUids = new List<string>();
+            campChanged = false;
+
+            // Camp is replaced with its same dictionary only when a camp copy exists, so its
+            // change still fires listeners.
+            if (replaceCamp)
+            {
+                player.ReplaceCamp(player.camp.units);
+            }
+            // Re-setting PlayerUnits lets UpgradeHeroQuestTrackerSystem see the level rise by one
+            // for each of these uids.
+            player.ReplacePlayerUnits(player.playerUnits.units);
+            // The sync gets its own copy, as the list is still iterated below.
+            GameServices.Sync.Add(new UnitSync(new List<string>(uids)));
+
+            foreach (string uid in uids)
+            {
+                GameEvents.OnUnitUpgraded.Dispatch(new Dictionary<string, object> { { "unitUid", uid } });
             }
         }
     }
